The iwin adapter tests cover each query once, with at most one live order at a time. Several properties the adapter is expected to keep are never checked:

- Frozen cash should be held per order and released one order at a time as each is canceled.
- A broker-rejected order should freeze nothing.
- The order and insert-result queries should report each change only once, so a repeated call comes back empty.
- Shanghai positions should come back with the Sh exchange.

A regression in any of these would pass the current suite. I want cases that pin them down, each on its own account number.

The tests build an account over a seeded book with 10000 cash and two positions, log in through the factory, and then check what the queries report. `QueriesReflectBookAndLiveOrders` places a single buy and looks at frozen and available cash, at `InitVolume` and at one order. `OrdersAreRejectedOrCanceledByTheBroker` places an accepted order and a rejected one, then cancels the accepted one. Both tests leave gaps.

The cash gap comes first. The only frozen-cash checks are the one-order case, giving 2000 frozen and 8000 available, and the final `FrozenCash` of 0 after a cancel. Nothing shows that two concurrent orders freeze the sum of their amounts. Nothing shows that canceling one of them releases only its share. An adapter that reset frozen cash to zero on any cancel would pass, and so would one that recomputed it from just the latest order. The rejection test also never looks at the account between the rejection and the cancel. So a rejected order that wrongly kept its 50000 frozen would go unnoticed, or it would show up only as a confusing failure at the very end.

The second gap is the "report once" behaviour. The existing comment says order 2 "was already reported by the earlier RequestOrders call, so only the order changed by the cancel comes back". The test relies on that with `.Single()`, but it never asserts that a query with no intervening change returns nothing. The same goes for `RequestInsertOrderResults`: the rejection test shows that the accepted order 1 is not among the insert results, but nothing shows that the rejection is delivered only once. A caller polling these queries would see duplicates if that broke, and the suite would not notice.

The third gap is small. The positions are seeded with ".SSE" and ".SZSE" suffixes, and the test checks that the Shenzhen one is mapped to `ExchangeType.Sz`. It never checks the Shanghai one. The test also indexes the dictionary by the two expected ids without checking the count, so an extra stray position would slip through.

I want to keep this within the file's own style. Every assertion uses members already exercised here: `FrozenCash`, `AvailableCash`, `ExchangeId`, `LocalId`, `OrderStatus`, `MarketId`, `ErrorInfo.ErrorCode`, `InsertOrder`, `CancelOrder`, `RequestOrders` and `RequestInsertOrderResults`. Only buys are used, through the existing `Buy` helper. Sell orders would be a natural next step, but nothing in the file yet shows how a sell is expressed or what it freezes, so I leave that out. Tuple comparisons with `Assert.Equal` stay the idiom, and each new test gets a fresh account number, 2031 and 2041, in line with the header comment's promise that state cannot leak between tests.

For the per-order cash test, I place a Shanghai buy of 100 at 10 and a Shenzhen buy of 200 at 15. Under the same freezing rule the existing test documents (volume times price), these freeze 1000 and 3000, so the account should show (4000, 6000). Canceling the Shanghai order should move it to (3000, 7000). Canceling the Shenzhen one should return it to (0, 10000). Today's suite accepts an adapter that jumps straight to (0, 10000) after the first cancel, and the new case rejects it.

The same test asserts that both orders start as `Pending`. It also asserts that their market ids differ and that the Shenzhen order's id ends with ".2", its local id. I avoid asserting the whole regex pattern for the Shenzhen order, because the existing pattern's leading "1." may be tied to the Shanghai exchange and I do not want to assume it. The ending with the local id is what the existing comment already states as the general rule.

Each cancel should produce exactly one changed order in `RequestOrders`, and that order should be `OsCanceled` with the right local id. Checking this after both cancels pins down that the cancel of order 1 does not touch order 2.

For the report-once test, I insert an order of 1000 at 50. That needs 50000 against 10000 cash, the same overspend the existing test uses to get a broker rejection. After the insert:

- The first `RequestInsertOrderResults` call returns one result with `RejectedByBroker`, and the second returns nothing.
- `RequestOrders` returns the rejected order once, then nothing.
- The account stays at (0, 10000).

Then I place an affordable Shenzhen buy of 100 at 10 and expect the following:

- `RequestInsertOrderResults` stays empty, which matches the existing observation that accepted orders are not reported there.
- `RequestOrders` returns only order 4.
- A second `RequestOrders` call is empty again.

In the existing rejection test I add two checks. Right after the rejection, the account should read (2000, 8000): only the 100 × 20 of order 1 is frozen. At the end, the lone `FrozenCash` assertion becomes a tuple that also checks available cash is back to 10000. This keeps the zero check and tightens it. A final `RequestOrders` call should then be empty, since both orders have now been reported in their final states.

The header comment describes what the tests check, so I extend it to mention that each query reports a change only once. The comments on the existing assertions remain true.

Edge cases worth thinking about: frozen cash is compared as a double, and the amounts here are all exact in binary floating point, so exact equality is safe. Cancel fields carry the exchange that matches each instrument, as the existing cancel does. None of the new cases depend on ordering within `RequestOrders`, because I key by `LocalId` or use `Single`.

@@ -1,8 +1,8 @@
 /*
  * Exercises the iwin adapter end to end. Each test builds an account config over a seeded broker
  * book, gets a logged-in adapter from the factory, places orders and checks how the queries report
- * cash, positions and order states. Every test uses its own account number, so state from one test
- * cannot leak into another.
+ * cash, positions and order states, including that each query reports a change only once. Every test
+ * uses its own account number, so state from one test cannot leak into another.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,8 @@
             // InitVolume comes from each position's pre amount in the book (900 and 400), not from
             // current.
             Assert.Equal((900, 400), (positions["600000.SH"].InitVolume, positions["000001.SZ"].InitVolume));
-            Assert.Equal(ExchangeType.Sz, positions["000001.SZ"].ExchangeId);
+            Assert.Equal(2, positions.Count);
+            Assert.Equal((ExchangeType.Sh, ExchangeType.Sz), (positions["600000.SH"].ExchangeId, positions["000001.SZ"].ExchangeId));
 
             var order = adapter.RequestOrders().Single();
             Assert.Equal(("600000.SH", OrderSideType.Buy, 7, 200, OrderStatusType.Pending), (order.InstrumentId, order.Side, order.LocalId, order.OrderVolume, order.OrderStatus));
@@ -99,6 +100,9 @@
             var orders = adapter.RequestOrders().ToDictionary(o => o.LocalId);
             Assert.Equal(OrderStatusType.Rejected, orders[2].OrderStatus);
             Assert.Equal(TransactionErrorCode.RejectedByBroker, orders[2].ErrorInfo.ErrorCode);
+            // The rejected order freezes nothing, so only order 1's 100 × 20 = 2000 is held.
+            var beforeCancel = adapter.RequestTradingAccountData();
+            Assert.Equal((2000.0, 8000.0), (beforeCancel.FrozenCash, beforeCancel.AvailableCash));
 
             var cancel = new CancelOrderField { ExchangeId = ExchangeType.Sz, InstrumentId = "000001.SZ", TargetMarketId = orders[1].MarketId };
             Assert.True(adapter.CancelOrder(cancel, out _));
@@ -106,7 +110,61 @@
             // changed by the cancel comes back.
             var canceled = adapter.RequestOrders().Single();
             Assert.Equal((1, OrderStatusType.OsCanceled), (canceled.LocalId, canceled.OrderStatus));
-            Assert.Equal(0, adapter.RequestTradingAccountData().FrozenCash);
+            var afterCancel = adapter.RequestTradingAccountData();
+            Assert.Equal((0.0, 10000.0), (afterCancel.FrozenCash, afterCancel.AvailableCash));
+            // Both orders are now reported in their final states, so nothing is left to report.
+            Assert.Empty(adapter.RequestOrders());
+        }
+
+        [Fact]
+        public void FrozenCashIsHeldPerOrderAndReleasedByEachCancel() {
+            var adapter = LoggedIn("2031");
+            Assert.True(adapter.InsertOrder(Buy("600000.SH", 1, 100, 10), out _));
+            Assert.True(adapter.InsertOrder(Buy("000001.SZ", 2, 200, 15), out _));
+
+            var account = adapter.RequestTradingAccountData();
+            // The two orders freeze 100 × 10 = 1000 and 200 × 15 = 3000, which is 4000 in total.
+            Assert.Equal((4000.0, 6000.0), (account.FrozenCash, account.AvailableCash));
+            var orders = adapter.RequestOrders().ToDictionary(o => o.LocalId);
+            Assert.Equal(2, orders.Count);
+            Assert.All(orders.Values, o => Assert.Equal(OrderStatusType.Pending, o.OrderStatus));
+            Assert.NotEqual(orders[1].MarketId, orders[2].MarketId);
+            Assert.EndsWith(".2", orders[2].MarketId);
+
+            // Canceling order 1 releases only its own 1000.
+            var cancelSh = new CancelOrderField { ExchangeId = ExchangeType.Sh, InstrumentId = "600000.SH", TargetMarketId = orders[1].MarketId };
+            Assert.True(adapter.CancelOrder(cancelSh, out _));
+            var first = adapter.RequestOrders().Single();
+            Assert.Equal((1, OrderStatusType.OsCanceled), (first.LocalId, first.OrderStatus));
+            account = adapter.RequestTradingAccountData();
+            Assert.Equal((3000.0, 7000.0), (account.FrozenCash, account.AvailableCash));
+
+            var cancelSz = new CancelOrderField { ExchangeId = ExchangeType.Sz, InstrumentId = "000001.SZ", TargetMarketId = orders[2].MarketId };
+            Assert.True(adapter.CancelOrder(cancelSz, out _));
+            var second = adapter.RequestOrders().Single();
+            Assert.Equal((2, OrderStatusType.OsCanceled), (second.LocalId, second.OrderStatus));
+            account = adapter.RequestTradingAccountData();
+            Assert.Equal((0.0, 10000.0), (account.FrozenCash, account.AvailableCash));
+        }
+
+        [Fact]
+        public void QueriesReportEachChangeOnlyOnce() {
+            var adapter = LoggedIn("2041");
+            // 1000 × 50 = 50000 exceeds the 10000 cash, so the broker rejects this order.
+            Assert.True(adapter.InsertOrder(Buy("600000.SH", 3, 1000, 50), out _));
+            var rejected = Assert.Single(adapter.RequestInsertOrderResults());
+            Assert.Equal((3, TransactionErrorCode.RejectedByBroker), (rejected.LocalId, rejected.ErrorInfo.ErrorCode));
+            Assert.Empty(adapter.RequestInsertOrderResults());
+            Assert.Equal(OrderStatusType.Rejected, Assert.Single(adapter.RequestOrders()).OrderStatus);
+            Assert.Empty(adapter.RequestOrders());
+            var account = adapter.RequestTradingAccountData();
+            Assert.Equal((0.0, 10000.0), (account.FrozenCash, account.AvailableCash));
+
+            // An accepted order produces no insert result, and it is reported by RequestOrders once.
+            Assert.True(adapter.InsertOrder(Buy("000001.SZ", 4, 100, 10), out _));
+            Assert.Empty(adapter.RequestInsertOrderResults());
+            Assert.Equal(4, Assert.Single(adapter.RequestOrders()).LocalId);
+            Assert.Empty(adapter.RequestOrders());
         }
     }
 }
